The wound treatment row recognises an order type code or a PRN flag only when the column holds exactly one uppercase letter. A lowercase letter, or a letter with blanks around it, is silently treated as unknown: the type comes out empty, and a PRN order looks like a scheduled one with no PRN in its details. Please make both values readable regardless of case and surrounding whitespace, so that clinicians see the right type and PRN marker when linking orders to a wound. Unknown or null codes must still give an empty type, and any other flag must still mean not PRN.

The constructor reads two short code columns and interprets each of them strictly. OrderTypeCode goes through a switch whose cases are "A", "B", "L", "M", "T" and "V", and everything else falls to the default branch, which sets _type to String.Empty. PRN is compared with == "Y". Both comparisons are ordinal, so a difference in case or a single extra blank is enough to miss the match.

The cost of a miss is that it is silent. Nothing throws and nothing marks the row as odd. The Type property returns an empty string, IsPrn returns false, and Details, which is computed as IsPrn ? "PRN" : "", returns an empty string too. For a PRN order that is worse than a missing label, because the row then looks exactly like one for an order that is not PRN.

Take a row with OrderTypeCode "m" and PRN "y ", with one trailing blank. Under the present lines the switch reaches default, so Type is "", and "y " == "Y" is false, so IsPrn is false and Details is "". With the new lines the code is trimmed and looked up without regard to case, so Type is "Medication". The flag is trimmed to "y" and matches, so IsPrn is true and Details is "PRN".

A row with OrderTypeCode "X" and PRN "N" shows what must not move. Today it gives an empty Type and a false IsPrn, and it gives the same afterwards, because "X" has no entry in the table and "N" is not a yes in either case. A well-formed row with "M" and "Y" also keeps its present result of "Medication" and true.

I do not know that the columns actually hold such values, and that is worth checking against the data. The mismatch is plausible, though. Fixed-width character columns come back padded, and many SQL Server collations ignore case and trailing blanks when they compare, so a query can treat "y " as equal to "Y" while this constructor does not. Reading the codes by the looser rule removes that disagreement at little cost.

For the order type I replace the switch with a static dictionary, OrderTypeNames, built with StringComparer.OrdinalIgnoreCase. The smaller alternative is to keep the switch and feed it an upper-cased, trimmed string. That works, but it relies on every case label staying uppercase and on the conversion being the invariant one. With the dictionary, the comparer states the case rule once, next to the codes and their words. It needs the System.Collections.Generic import, which is the only new dependency.

Null needs care, because the two constructs treat it differently. A switch on a null string simply goes to default, and the existing comment promises an empty string for a null code. Dictionary.TryGetValue throws ArgumentNullException for a null key. So TrimCode turns null into String.Empty before the lookup, and since the table has no empty key, the result is still an empty type. The same helper serves the PRN flag, where null == "Y" is false today and String.Equals on an empty string and "Y" is false as well.

I keep the accepted values narrow on purpose. It would be easy to let the flag accept "1", "T" or "Yes" as well, but nothing in these lines suggests that the column uses them, and guessing wrongly on a medical order is worse than leaving the flag false. The same goes for unknown order types: showing the raw code instead of an empty string might be useful, but it would change a result that callers get today. Only the first letter of a longer code could also be matched, and I reject that for the same reason.

The callers need no change. TreatmentInfoForWoundList builds its rows through new TreatmentInfoForWound(x) in both of its FillList calls, one by patient and wound id and one by wound Guid, so both paths pick up the new reading at once. The dialog that links existing orders to a wound works with these same rows. The constructor signature and the property types stay as they are. The columns are still read in the same order: OrderTypeCode, then EndDate, then PRN.

Serialization is not affected either. _type still holds the finished word and _isPrn still holds a bool, so what travels with a row has the same shape as before. The table is static and read-only, so it is not part of an instance's state and needs no entry in RegisterState. The comments do need attention, because the one above the PRN line says that y gives false, which stops being true. I also document the rule on Type and IsPrn, where a reader of the class will look first.

A test should build rows from a reader and pin down the pairs that matter. For the type, "M", "m" and " M " should all give "Medication", while "X", an empty string and null should all give an empty string. It should also check each of the six codes once, since their words move from the switch into a table and a slip there would be easy to overlook. For the flag, "Y", "y" and "Y " should give true with Details equal to "PRN", and "N", "YES" and null should give false with empty Details.

@@ -1,10 +1,12 @@
 /*
  * Read-only row that describes a treatment shown next to a wound: its Guid, description, order
  * type, end date and PRN flag, plus a selection flag that callers may set. The constructor maps
- * the single-letter order type code to a word and reads the optional dispensable drug id. Title
+ * the single-letter order type code to a word and reads the optional dispensable drug id. Case and
+ * surrounding whitespace do not matter in the order type code or in the PRN flag. Title
  * and Drug both return Description, and Details shows PRN only for PRN orders.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DortaRex.GalsaNex.Objects.Properties;
 using System.Data.SqlClient;
@@ -22,6 +24,21 @@
 	public class TreatmentInfoForWound : ReadOnlyBase<TreatmentInfoForWound>
 	{
 		/// <summary>
+		/// Words for the order type codes. The comparer ignores case, so m and M both give
+		/// Medication.
+		/// </summary>
+		private static readonly Dictionary<string, string> OrderTypeNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "A", "ADL" },
+				{ "B", "Behaviour" },
+				{ "L", "Lab" },
+				{ "M", "Medication" },
+				{ "T", "Treatment" },
+				{ "V", "Vital" }
+			};
+
+		/// <summary>
 		/// Mapped to the DispensableDrugId column by the NHibernate attribute; it is null when the
 		/// column is DBNull.
 		/// </summary>
@@ -36,8 +53,14 @@
 
 		public Guid TreatmentGuid { get { return _treatmentGuid; } }
 		public string Description { get { return _description; } }
+		/// <summary>
+		/// The word for the order type code, or an empty string when the code is not known.
+		/// </summary>
 		public string Type { get { return _type; } }
 		public DateTime EndDate { get { return _endDate; } }
+		/// <summary>
+		/// True when the PRN column holds Y in either case, with or without whitespace around it.
+		/// </summary>
 		public bool IsPrn { get { return _isPrn; } }
 		public string Details { get { return IsPrn ? "PRN" : ""; } }
 		public string Title { get { return Description; } }
@@ -58,22 +81,11 @@
 		{
 			_treatmentGuid = dr.GetGuid("GUID");
 			_description = dr.GetString("Description");
-			// Codes not listed here, including a null code, map to an empty string; for example, M
-			// gives Medication.
-			switch (dr.GetString("OrderTypeCode"))
-			{
-				case ("A"): _type = "ADL"; break;
-				case ("B"): _type = "Behaviour"; break;
-				case ("L"): _type = "Lab"; break;
-				case ("M"): _type = "Medication"; break;
-				case ("T"): _type = "Treatment"; break;
-				case ("V"): _type = "Vital"; break;
-				default: _type = String.Empty; break;
-			}
+			// Codes missing from OrderTypeNames, including a null code, give an empty string.
+			_type = GetOrderTypeName(dr.GetString("OrderTypeCode"));
 			_endDate = dr.GetDateTime("EndDate");
-			// Only an exact uppercase Y counts as PRN; any other value, such as y or N, gives
-			// false.
-			_isPrn = dr.GetString("PRN") == "Y";
+			// Y and y count as PRN; any other value, such as N or null, gives false.
+			_isPrn = IsYes(dr.GetString("PRN"));
 			_dispensableDrugId = !dr.IsDBNull("DispensableDrugId") ? dr.GetInt32("DispensableDrugId") : (int?)null;
 		}
 
@@ -83,6 +95,26 @@
 		protected override object GetIdValue()
 		{
 			return TreatmentGuid;
+		}
+
+		private static string GetOrderTypeName(string code)
+		{
+			string name;
+			return OrderTypeNames.TryGetValue(TrimCode(code), out name) ? name : String.Empty;
+		}
+
+		private static bool IsYes(string flag)
+		{
+			return String.Equals(TrimCode(flag), "Y", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Strips the whitespace around a code; a null code becomes an empty string, so the result
+		/// is always a valid dictionary key.
+		/// </summary>
+		private static string TrimCode(string code)
+		{
+			return code == null ? String.Empty : code.Trim();
 		}
 
 		protected override void RegisterState(SerializationInfo info, bool getState = false)
